Bringing the monitor window to the front can change how the window looks and behaves. A window that was maximized and then minimized comes back at its normal size instead of maximized. A window the user set to stay on top loses that setting after every call. If the main path fails, the fallback un-maximizes even a window that was never minimized.

Bringing the window forward should only restore and focus it. Its maximized state and its always-on-top setting should stay as the user left them. Today every activation quietly undoes those choices.

`BringToForeground` works in three stages. It makes the window visible and restores it on the WPF side. It then does the Win32 dance: `ShowWindow`, an `AttachThreadInput` bracket around `BringWindowToTop` and `SetForegroundWindow`, then `Activate`, a Topmost toggle and `Focus`. If anything throws, a WPF-only fallback runs instead. The goal is to raise and focus the window. Nothing in the method is meant to change the window's own state, but two steps do.

The first is the restore step. When `window.WindowState` is `Minimized`, the code sets it to `WindowState.Normal` without checking anything. Windows remembers whether a minimized window was maximized before, and a taskbar click restores it maximized. The WPF assignment skips that memory. It says "normal", so a maximized-then-minimized window comes back at its normal bounds. By the time the Win32 branch runs, `IsIconic` is already false. The `SW_RESTORE` path, which would have honoured the memory, never runs, and `SW_SHOW` keeps the wrong state. The fallback is worse. It assigns `WindowState.Normal` with no condition at all, so a maximized window that was never minimized gets shrunk whenever the main path throws.

The second is the Topmost toggle. It sets `Topmost = true` and then `Topmost = false`. The comment says this avoids leaving the window pinned, and for an ordinary window that is right. For a window the user made always-on-top, the second assignment unpins it. A speed monitor is the kind of window people keep on top, so every activation from the controller clears that setting. If an exception falls between the two assignments, the window stays pinned when it never was, and the fallback does nothing about it.

The fix is to capture the state before changing anything and put it back afterwards. I read `window.Topmost` into `wasTopmost` before the `try`, so the fallback can use it too. After the toggle, the second assignment becomes `window.Topmost = wasTopmost`. The window is still lifted by the `true` step. A non-topmost window ends unpinned as before, and a topmost one stays pinned. I also restore `wasTopmost` in the fallback, which covers a failure between the two assignments.

For the maximized memory I need the Win32 placement. WPF does not record what a window was before it was minimized, but `GetWindowPlacement` does. On a minimized window, the `flags` field has `WPF_RESTORETOMAXIMIZED` (0x0002) set when a restore should maximize. I considered a simpler route: skip the WPF assignment when a handle exists and let `ShowWindow(hWnd, SW_RESTORE)` do the restoring. That leaves WPF to catch up on `WindowState` from window messages, and it does nothing for the fallback or the zero-handle case. Reading the flag and assigning the right `WindowState` explicitly is deterministic and keeps WPF's view and the native window in step. I add the `WINDOWPLACEMENT`, `POINT` and `RECT` layouts, the `GetWindowPlacement` import and a small private `RestoresToMaximized` helper. The helper returns false if the call fails, which falls back to today's `Normal`.

To use the flag before the WPF assignment, I fetch the handle earlier. The `WindowInteropHelper` lookup moves above the restore step. It runs after `Show()`, so the handle is normally there. When it is zero, `RestoresToMaximized` is not called and the state goes to `Normal` as now. The Win32 block still runs under the same `hWnd != IntPtr.Zero` check.

The chosen state is kept in `restoredState`, declared before the `try` with a default of `Normal`. If the main path has already found the maximized flag and then throws, the fallback reuses that answer. The fallback only assigns it when the window is still `Minimized`. That removes the unconditional un-maximize, and a window that is already normal or maximized keeps its state.

Here is a maximized window the user has minimized, with Topmost off. Today, `WindowState` becomes `Normal`, the window appears at its restore bounds, and Topmost ends false. With the new lines, `GetWindowPlacement` reports `flags` with 0x0002 set, `restoredState` becomes `Maximized`, the window comes back maximized, and Topmost ends false. Now take a normal, visible window with Topmost on. Today it is raised and ends with `Topmost == false`. With the new lines it is raised and ends with `Topmost == true`. A plain minimized window that was never maximized behaves the same in both versions: `flags` lacks 0x0002 and the state becomes `Normal`.

Callers keep the same signature and still pass a `Window`. The only differences they would notice are the ones the task asks for. Focus handling, the thread-input bracket and the order of the activation calls stay as they are. I update the Topmost comment, the restore comment and the fallback comment to say what now happens.

A test should cover four cases with a real window: maximize, minimize, call, and expect `WindowState.Maximized`. Set Topmost, call, and expect Topmost still true. Minimize a normal window, call, and expect `WindowState.Normal`. Force the fallback with a maximized, non-minimized window and check that it stays maximized.

@@ -19,6 +19,30 @@
     const int SW_RESTORE = 9;
     const int SW_SHOW = 5;
 
+    /// <summary>
+    /// WINDOWPLACEMENT flag set on a minimized window that will be maximized when it is restored.
+    /// </summary>
+    const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT { public int X; public int Y; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WINDOWPLACEMENT
+    {
+        public int length;
+        public int flags;
+        public int showCmd;
+        public POINT ptMinPosition;
+        public POINT ptMaxPosition;
+        public RECT rcNormalPosition;
+    }
+
+    [DllImport("user32.dll")] private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
@@ -31,19 +55,29 @@
     public static void BringToForeground(Window window)
     {
         if (window == null) return;
+        // Captured before anything changes so that both the main path and the fallback can leave
+        // these as the user set them.
+        bool wasTopmost = window.Topmost;
+        WindowState restoredState = WindowState.Normal;
         try
         {
             // Ensure visible
             if (!window.IsVisible) window.Show();
             
-            // WPF WindowState restore
-            if (window.WindowState == WindowState.Minimized)
-                window.WindowState = WindowState.Normal;
-
             // The handle stays zero until the window's native source exists. In that case every
             // Win32 step is skipped and only the WPF calls below run.
             var helper = new WindowInteropHelper(window);
             IntPtr hWnd = helper.Handle;
+
+            // WPF WindowState restore. A window that was maximized when it was minimized comes
+            // back maximized, as it does when the user restores it from the taskbar.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                if (hWnd != IntPtr.Zero && RestoresToMaximized(hWnd))
+                    restoredState = WindowState.Maximized;
+                window.WindowState = restoredState;
+            }
+
             if (hWnd != IntPtr.Zero)
             {
                 // Win32 Restore check
@@ -77,10 +111,10 @@
             }
 
             window.Activate();
-            // Turning Topmost on and then off lifts the window above the others without leaving it
-            // pinned.
+            // Turning Topmost on and then back to its earlier value lifts the window above the
+            // others without pinning it, and without unpinning a window the user keeps on top.
             window.Topmost = true;
-            window.Topmost = false;
+            window.Topmost = wasTopmost;
             window.Focus();
         }
         catch
@@ -88,13 +122,29 @@
             // Fallback
             try 
             {
-                // Retries with WPF calls alone, and swallows any error of its own.
+                // Retries with WPF calls alone, and swallows any error of its own. Only a minimized
+                // window has its state changed, and Topmost goes back to what it was in case the
+                // main path failed between raising and lowering it.
                 window.Show();
-                window.WindowState = WindowState.Normal;
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = restoredState;
+                window.Topmost = wasTopmost;
                 window.Activate();
                 window.Focus();
             } 
             catch { }
         }
     }
+
+    /// <summary>
+    /// Reports whether a minimized window was maximized before it was minimized, so that restoring
+    /// it should maximize it again. Returns false when the placement cannot be read.
+    /// </summary>
+    private static bool RestoresToMaximized(IntPtr hWnd)
+    {
+        var placement = new WINDOWPLACEMENT();
+        placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+        if (!GetWindowPlacement(hWnd, ref placement)) return false;
+        return (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+    }
 }
